CustomDrawElement never applies a layout clip. An element that is larger than its layout slot always paints over its neighbours, and setting ClipToBounds on it has no effect. That suits drawing which is meant to spill outside the element, but a view that needs the drawing contained has to wrap the element in another one that clips. Let each element opt in to the normal WPF layout clipping, including ClipToBounds, from code, XAML or a style, and let the choice change at run time. Elements that do not opt in must keep drawing unclipped as they do today.

GetLayoutClip is the method through which WPF asks an element which geometry should limit its visual during layout. The override here ignores layoutSlotSize and returns null in every case, with a comment saying that this is done to avoid geometry clipping. The framework's own implementation is where overflow of the layout slot and ClipToBounds are both taken into account. Since the override never calls it, both are lost, and ClipToBounds can be set to true on the element without any visible result.

The unclipped behaviour is clearly deliberate, and it is useful for an element whose content is painted by CustomDraw handlers. A handler receives a DrawingContext through its event arguments and may want to paint a shadow or a glow slightly outside the element. So I do not want to remove the override. What is missing is a way for a particular element to say that it wants ordinary clipping instead.

The smallest change would be to honour ClipToBounds directly in GetLayoutClip, without a new property. I decide against that for two reasons. An element that already has ClipToBounds set to true is drawn unclipped today, and its appearance would change without anyone asking for it. It would also leave slot overflow unclipped for elements that rely on the default ClipToBounds value, whereas an ordinary FrameworkElement does clip in that case. A separate boolean, IsLayoutClipEnabled, with a default of false keeps existing elements as they are and gives the full standard behaviour to those that opt in.

When the property is true, GetLayoutClip delegates to base.GetLayoutClip with the same layoutSlotSize. I prefer this to building a RectangleGeometry from RenderSize myself, because the framework version already deals with margins, alignment, layout transforms and maximum sizes. A hand-made rectangle would have to repeat that work and would probably differ from other elements in some of those cases.

The property has to be a dependency property so that styles, triggers and bindings can set it. The static constructor already assigns CustomDrawEvent, so the registration of IsLayoutClipEnabledProperty belongs beside it. WPF asks for the layout clip while it arranges the element, so the metadata carries AffectsArrange. Without that flag, a change at run time would have no effect until something else caused a new arrange pass. AffectsMeasure is unnecessary because the clip does not alter the desired size, and AffectsRender is unnecessary because the clip is applied to the visual and the recorded drawing can stay as it is.

Take an element with Width set to 150, no margin and default alignment, arranged in a slot that is 100 wide and 20 high. Under the present lines GetLayoutClip returns null, so the right-hand 50 units are painted over whatever lies beside the slot. Under the new lines the result is still null while IsLayoutClipEnabled is false. Once it is true, the base method returns a geometry that covers the 100 by 20 area of the slot, and the overflow disappears.

The second case is an element that fits its slot exactly at 100 by 20, with a handler that draws a rectangle from x = -5 to x = 110. Turning on IsLayoutClipEnabled alone does not cut this drawing, because the framework sees no overflow in layout and returns null when ClipToBounds is false. With ClipToBounds also true, the clip runs from 0 to 100 and both ends are cut off. That may surprise someone who expects the new property to contain all drawing by itself, so its documentation has to say that ClipToBounds is still needed for this. With ClipToBounds true and the new property false, the result stays null as it is now.

A clip on the visual also limits hit testing, so the parts that are cut off stop reacting to the mouse for elements that opt in. That matches other WPF elements and needs no extra handling. A derived class that overrides GetLayoutClip without calling this one will not respond to the property. I should still check whether any such class exists in the program, although its present behaviour would not change.

Tests should pin down the default first: an oversized element, and one with ClipToBounds set to true, must both get a null layout clip from LayoutInformation.GetLayoutClip. With the property on, the 150-wide element in the 100-wide slot should report bounds 100 wide, and the element that fits should be clipped only when ClipToBounds is true. A last test should switch the property after the first layout, call UpdateLayout and verify that the clip appears, then disappears again when the property is switched back, since this is what depends on AffectsArrange.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides basic functionality for a framework element that can request custom drawing.
 	/// </summary>
+	/// <remarks>
+	/// By default, the element is never clipped by layout, so drawing can extend outside of its bounds.
+	/// Set <see cref="IsLayoutClipEnabled"/> to <see langword="true"/> to use the standard layout clipping instead.
+	/// </remarks>
 	public class CustomDrawElement : FrameworkElement {
 
 		/// <summary>
@@ -17,12 +21,21 @@
 		public static readonly RoutedEvent CustomDrawEvent;
 
 		/// <summary>
+		/// Identifies the <see cref="IsLayoutClipEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLayoutClipEnabledProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="CustomDrawElement"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CustomDrawElement() {
 			// Bubble routing lets an ancestor handle drawing for many elements with one handler.
 			CustomDrawEvent = EventManager.RegisterRoutedEvent("CustomDraw", RoutingStrategy.Bubble, typeof(EventHandler<CustomDrawElementCustomDrawEventArgs>), typeof(CustomDrawElement));
+
+			// WPF requests the layout clip while arranging, so a changed value needs a new arrange pass.
+			IsLayoutClipEnabledProperty = DependencyProperty.Register("IsLayoutClipEnabled", typeof(bool), typeof(CustomDrawElement),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 			// The element only draws and is kept out of tab order and focus.
 			KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(CustomDrawElement), new FrameworkPropertyMetadata(false));
@@ -40,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the standard layout clipping is applied to the element.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the standard layout clipping is applied; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// When enabled, the element is clipped if it is larger than its layout slot.
+		/// To also clip drawing that extends outside of an element that fits its slot,
+		/// set <see cref="UIElement.ClipToBounds"/> to <see langword="true"/> as well.
+		/// <see cref="UIElement.ClipToBounds"/> has no effect while this property is <see langword="false"/>.
+		/// </remarks>
+		[Description("Indicates whether the standard layout clipping is applied to the element.")]
+		public bool IsLayoutClipEnabled {
+			get { return (bool)this.GetValue(IsLayoutClipEnabledProperty); }
+			set { this.SetValue(IsLayoutClipEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Returns the layout clip geometry.
 		/// </summary>
 		/// <param name="layoutSlotSize">The size of the layout slot.</param>
@@ -47,9 +79,15 @@
 		/// A <see cref="Geometry"/> value that represents an area outline,
 		/// or <see langword="null"/> if no clipping should occur.
 		/// </returns>
+		/// <remarks>
+		/// The result is always <see langword="null"/> while <see cref="IsLayoutClipEnabled"/> is <see langword="false"/>.
+		/// </remarks>
 		protected override Geometry GetLayoutClip(Size layoutSlotSize) {
-			// Override to avoid geometry clipping
-			return null;
+			// Override to avoid geometry clipping unless the element has opted in to it
+			if (!this.IsLayoutClipEnabled)
+				return null;
+
+			return base.GetLayoutClip(layoutSlotSize);
 		}
 
 		/// <summary>
